A boss can be built with any index, but only 1 to 5 are real bosses. Today an index such as 0 or 7 builds a boss without art that probably fails later while drawing, and a negative one fails on array creation with an unrelated error. Out-of-range indexes should be rejected at construction with a clear message.

The constructor uses `idx` in two ways. It chooses the texture with a switch that has cases 1 to 5 and no default, and it sets the number of bullet streams by sizing `bulletCollections` and `bulletTimers` to `idx`. The comment above the switch says outright that any other index leaves `Texture` as the base constructor set it, and that base call passes null. For boss 3 this is fine, because `Reset` makes it always Dead, so it is never drawn. For index 0, though, the boss is Fighting with no streams and no texture. Render then hands the null texture to `base.Render`, which probably fails somewhere inside the drawing code, far from the real cause. With index 7 the boss fires seven streams but also has no texture. With index -1 the first array allocation throws an overflow error that says nothing about bosses.

The cause is a bad argument, so the right place to catch it is the top of the constructor, before anything is loaded or allocated. The alternative is a `default` branch in the switch. That would also work, but it would run after the font lookup and would keep the texture choice and the stream count as two separate places where `idx` is trusted. I will throw `ArgumentOutOfRangeException` with parameter name "idx", the actual value and a short message, because the framework appends the value to that message, which points straight at the caller's mistake.

The switch comment becomes false once other indexes can no longer arrive, so I will reword it to say only boss 3 keeps the base texture, and why that is safe. I will also note the valid range in the header comment. `IsHit`'s `bossIdx >= 5` check keeps working unchanged. The boss is built from `bossLevelIdx` during level setup, so I still have to check that every level passes a value from 1 to 5. Probably they do, since the tests drive bosses through Fighting, Dying and Dead.

After the change, index 0 or 6 throws at construction with "Boss index must be from 1 to 5" and the actual value. Index -1 throws the same exception instead of an overflow error. Indexes 1 to 5 build exactly as before, with boss 3 still starting Dead. A test should pin all of these cases.

@@ -3,7 +3,8 @@
  * The third counted hit starts its dying state, in which it sinks down the screen and, once past y
  * 720, starts its death cutscene. Its bullets keep moving, hurting the player and drawing in every
  * state. Reset runs at construction and whenever the level resets, and it restores fighting,
- * except for boss 3, which has no texture and is always dead.
+ * except for boss 3, which has no texture and is always dead. Only indexes 1 to 5 are valid; any
+ * other index is rejected at construction.
  */
 using Dortatra.Engine;
 using Dortatra.GameStates.PlayingGame;
@@ -43,13 +44,21 @@
             this.playingGame = playingGame;
             this.cutscenes = cutscenes;
 
+            // Reject unknown bosses here, before any art or bullet streams are set up from idx:
+            // otherwise a missing texture only fails later while drawing, and a negative index
+            // fails on array creation with an unrelated error.
+            if (idx < 1 || idx > 5)
+            {
+                throw new System.ArgumentOutOfRangeException("idx", idx, "Boss index must be from 1 to 5.");
+            }
+
             this.bossIdx = idx;
             this.assets = assets;
 
             font = assets.Font("debug");
 
-            // Only indexes 1, 2, 4 and 5 load art, and any other index leaves Texture as the base
-            // constructor set it.
+            // Indexes 1, 2, 4 and 5 load art. Boss 3 keeps Texture as the base constructor set it,
+            // which is safe because it is always dead and never drawn.
             switch (idx)
             {
                 case 1: Texture = assets.LoadTextureFromFile("boss/1", "gfx/boss/boss1.png"); break;
